Some checks in the story-action tests look at the wrong moment, so they would pass even if the behaviour they describe were broken. The camera move's hold on the level clock is measured from a reading taken halfway through the move. Meggie's walk speed is checked once, after both rounds of actionSetSpeed, so the second round and the "as it ends" timing go unchecked. The replaced line is never shown to be gone. The story's clock freeze is checked only on its first page. The coffee machine's bubble is made after actionOrder, although the comment says it must exist first. Each check should be able to fail.

These tests drive level 1_1's intro. The wait made in the constructor holds the intro open, and each test then makes actions from their sheet rows and watches what they do to the level clock, the bubbles and the scene. Most of the checks are sound. A few, though, read their values at a moment where the check cannot fail. When that happens the test states a behaviour it never pins down. I want to fix those readings without loosening anything that is already asserted.

The clearest case is the camera move in StoryActionsHoldTheTimelineUntilTheyEnd. Right now the test makes actionCamera, runs 0.5 s, and only then stores LevelTime. It runs another 0.6 s and asserts that move == null and that the clock has passed the stored value. Suppose the move did not hold the clock at all, and the clock started at some value T. The stored value would be about T + 0.5. After 1.1 s the clock would be about T + 1.1, which is larger, so the assertion passes. It also passes when the move does hold the clock, because the clock resumes once the move ends. The assertion cannot tell the two apart, even though the test's name says the timeline is held.

The same test already does this properly for actionLeaveStory. It steps once, reads the clock, runs until the action is null, asserts the clock is unchanged, then steps once more and asserts it has moved. I'll use the same pattern for the camera, reading the clock on the first frame after the action is made. Run until move == null, with no fixed 0.5 s or 0.6 s. That way the check does not depend on how long the move lasts. A move that lets the clock run then fails the equality, whatever its length. The existing check that CameraContainer ends at the CashRegister stays where it is, after the move has ended. I'll also assert that the move still exists after that first step. Without that, an action that finished at once would make the "held until it ends" check trivially true.

The walk-speed check in the first test has two weaknesses. The loop runs actionStory and then actionStoryBackground, each followed by actionSetSpeed, and only after the loop does the test compare walkSpeed with "4". The first round's actionSetSpeed is enough to make that comparison pass. The second round's actionSetSpeed could do nothing and nobody would notice. Also, nothing shows that the speed is set as the action ends, as the inline comment claims, rather than as it is created. And if Meggie's data already held "4", the whole comparison would prove nothing.

So before the loop I read Meggie's Character once, keep its starting walkSpeed, and assert that it is not "4". At the start of each round I put that value back. Right after actionSetSpeed is made, in the same frame, I assert the speed is still the starting value. After the 0.5 s run, once the bubble is gone, I assert it is "4". Each round must now set the speed itself, and the "as it ends" timing is pinned down. walkSpeed is a string, as the existing comment and the string comparison show. Since the test reads characterData.walkSpeed directly, it is probably a plain field that can also be written back. If it turns out to be read-only, the reset has to go through whatever setter the character data offers. I would check that before settling it.

The same loop says actionSetSpeed "replaces the line". Today the only evidence is that Bubble() turns null. A line action that stayed alive but hid its bubble would pass. I'll keep the Action that Create returns for the line and assert that it compares equal to null after the run, next to the bubble check. A destroyed Unity object compares equal to null, which the test already relies on for story. The loop variable used to be the id string called line. I'll rename it to id so that line can name the action. Nothing outside the loop used that variable.

Within the first test, the story's hold on the clock is checked only while the first page waits for its tap. After the ignored second tap and the 0.8 s run, the test confirms "Coffee is ready." is shown but does not look at the clock. The final assertion only says the clock has moved after the story ended, which would also hold if the story stopped freezing the clock after its first page. Comparing LevelTime with the stored time right after the second page appears closes that gap. The test's own comment says the timeline waits while the story runs, so this is the behaviour already intended.

In ScriptedActionsActAndEndAfterTheirTime, the comment says the coffee machine's bubble must exist before actionOrder runs. Yet the bubble is assigned to the Usable's imageBubble only after Create("actionOrder") has returned. Unity runs Awake as soon as a component is added, so any setup the order action does there would see the old imageBubble or none. That the test passes today probably depends on the order reading the bubble later, in Start or in its first update. I'll make and assign the bubble, with its CanvasGroup, before the order is created, and reword the comment to say "made". The later checks on order's Satisfaction and on bubble.gameObject.activeSelf stay exactly as they are.

I considered the fade in the same timeline test as well. The current lines assert that the timeline reaches Gameplay at 1.6 s, while the fade itself is only checked as null by 2.2 s. So the fade probably does not hold the clock the way the other story actions do. I'll leave those checks alone rather than assert a hold they do not show.

The edge cases are mostly about frames. For the camera, reading the clock after one Step mirrors the leave check. If the clock advanced on the very frame the action was made, both checks would already have had to allow for it. For the walk speed, the same-frame check right after Create relies on actionSetSpeed not setting the speed when it is made. The comment on that line says it sets the speed as it ends, and the new check simply holds the action to that. Resetting walkSpeed between rounds changes Meggie's data only within this test's world, and the constructor boots a fresh world for each test.

Taken together, the camera move must hold the clock for its whole length and release it one frame later. Both rounds of actionSetSpeed must set the speed when they end, not when they are made. The replaced line must actually be destroyed. The second page of the story must still keep the clock frozen. And the order must find its bubble already in place. Every assertion the tests make today remains, either unchanged or in a stricter form.

@@ -61,22 +61,34 @@
         Loop.PressKey(KeyCode.Space); // a second tap while the page is on its way turns no page
         Loop.Run(0.8f);
         Assert.Equal("Coffee is ready.", Bubble());
+        // The second page is shown and the story still waits, so the clock has not moved since
+        // the first page.
+        Assert.Equal(time, _level.LevelTime);
         Loop.PressKey(KeyCode.Space);
         Loop.Run(0.5f);
         // A destroyed action compares equal to null in Unity.
         Assert.True(story == null && Bubble() == null && !HUD.Instance.tapToContinueGroup.activeSelf && _level.LevelTime > time);
 
-        foreach (string line in new[] { "actionStory", "actionStoryBackground" })
+        // Meggie's walk speed before any actionSetSpeed. Each round starts from it again, so both
+        // rounds have to set the speed themselves.
+        Character meggie = GameObject.Find("Meggie").GetComponent<Character>();
+        string walkSpeed = meggie.characterData.walkSpeed;
+        Assert.NotEqual("4", walkSpeed);
+        foreach (string id in new[] { "actionStory", "actionStoryBackground" })
         {
-            Create(line);
+            meggie.characterData.walkSpeed = walkSpeed;
+            Action line = Create(id);
             Loop.Step();
             Assert.NotNull(Bubble());
             Create("actionSetSpeed"); // replaces the line, and sets the walk speed as it ends
+            // Just made, actionSetSpeed has not set the speed yet.
+            Assert.Equal(walkSpeed, meggie.characterData.walkSpeed);
             Loop.Run(0.5f);
-            Assert.Null(Bubble());
+            // The replaced line is gone with its bubble, and the walk speed set by actionSetSpeed
+            // is kept as the string "4".
+            Assert.True(line == null && Bubble() == null);
+            Assert.Equal("4", meggie.characterData.walkSpeed);
         }
-        // The walk speed set by actionSetSpeed, kept as the string "4".
-        Assert.Equal("4", GameObject.Find("Meggie").GetComponent<Character>().characterData.walkSpeed);
         Loop.Run(3f);
         // The intro stays open because the wait holds it. Forcing the wait's timeout lets Gameplay
         // begin.
@@ -101,10 +113,15 @@
 
         GameObject camera = GameObject.Find("Main Camera");
         Action move = Create("actionCamera", camera);
-        Loop.Run(0.5f);
+        Loop.Step();
+        // The clock is read as the move starts, so a move that let it run would fail below.
         time = _level.LevelTime;
-        Loop.Run(0.6f);
-        Assert.True(move == null && _level.LevelTime > time);
+        Assert.True(move != null);
+        Assert.True(Loop.RunUntil(() => move == null));
+        // Like the story, the camera move holds the clock until it ends; it moves one frame later.
+        Assert.Equal(time, _level.LevelTime);
+        Loop.Step();
+        Assert.True(_level.LevelTime > time);
         Assert.Equal(GameObject.Find("CashRegister").transform.position, GameObject.Find("CameraContainer").transform.position);
 
         Action fade = Create("actionFade", camera); // black, then the characters go and the finished intro moves on
@@ -157,11 +174,11 @@
         Assert.True(Loop.RunUntil(() => spawn.IsActionFired()));
 
         // the customer at the counter orders; a ghost at the coffee machine drops every customer's patience, then fades away
-        Action order = Create("actionOrder");
         // The order shows in the coffee machine's bubble, so the bubble must exist before
-        // actionOrder runs.
+        // actionOrder is made.
         ImageBubble bubble = GameObject.Find("CoffeeMachine").GetComponent<Usable>().imageBubble = ActorScene.ImageBubble();
         bubble.gameObject.AddComponent<CanvasGroup>();
+        Action order = Create("actionOrder");
         Action drop = Create("actionDropSatisfactionGlobal");
         Assert.True(Loop.RunUntil(() => drop.IsActionFired()));
         // After the global drop, the ordering customer's satisfaction is 40 and the bubble is
